A screen has no way to learn when it gains or loses focus, or when its state changes, for example when it finishes fading on or becomes hidden under another screen. Subclasses have to compare ScreenState before and after the base update to find out. The touch panel also drifts out of step. Gestures set while a screen fades on are never applied. Gestures set by a fully-on screen that sits under a popup replace the popup's gestures. Screens and outside listeners should be told when a screen becomes active, stops being active, or changes state. The touch panel should take a screen's gestures exactly while that screen is active.

Today `Update` stores the focus flag and moves `ScreenState` between `TransitionOn`, `Active`, `TransitionOff` and `Hidden`. Nothing is reported when that state changes. A derived screen that wants to act once its fade-in completes, or when a popup takes focus from it, has to record `ScreenState` and `IsActive` itself around its call to `base.Update` and diff them. Each screen would repeat that bookkeeping slightly differently, and a screen that overrides `Update` carelessly gets it wrong. Since the base class already decides these states, the base class is the right place to announce them.

The gesture handling has a concrete flaw. The `EnabledGestures` setter pushes the value to `TouchPanel` only when `ScreenState == ScreenState.Active`. That test looks at the transition state and ignores focus. Take a popup that does not cover the screen below it. The screen underneath stays `Active` with `otherScreenHasFocus` true. If that screen sets its gestures, say to a tap, the touch panel switches to the tap even though the popup is the one reading input. The test also leaves out `TransitionOn`, even though `IsActive` counts a screen fading on as active. A screen that changes its gestures during a half-second fade-in never reaches the touch panel. As far as I can tell the manager only copies a screen's gestures when screens are added or removed, so nothing else catches this.

The comment on `EnabledGestures` already promises that the touch panel follows a screen's gestures while the screen is active. I want the code to keep that promise. The natural trigger is the moment a screen becomes active, plus any later change made while it stays active.

My first thought is to change the setter to test `IsActive` instead of `ScreenState == Active`. That breaks construction. A new screen starts with `ScreenState.TransitionOn` and `otherScreenHasFocus` false, so `IsActive` is already true before the screen is added to the manager. A constructor that sets `EnabledGestures` would then write straight to the touch panel and take gestures away from whatever screen is on top. So I track activation in a private `activated` field. It becomes true only when `Update` finds the screen active, and false when `Update` finds it inactive or the screen is exited at once. The setter tests that field. The flag records whether the screen is active as far as listeners have been told, which is exactly what the gesture sync and the notifications need.

All changes of activation go through one helper, `SetActivated`. It returns early when nothing changes. On activation it copies `enabledGestures` to the touch panel first, then calls the protected virtual `OnActivated`, then raises the public `Activated` event. On deactivation it calls `OnDeactivated` and raises `Deactivated`. I put the touch panel sync in the helper rather than in `OnActivated` on purpose. A subclass that overrides the hook without calling base must not lose the sync.

Events are useful beyond the screens themselves. The manager or a sound or analytics layer could watch a screen without subclassing it. The virtual hooks give derived screens a cheaper path with no delegate. I use `EventHandler<EventArgs>` with `EventArgs.Empty`, and `?.Invoke`. The file already relies on auto-property initialisers, so the language version allows that.

For state, I add a protected virtual `OnStateChanged(ScreenState previousState)`. It passes the old value, so a screen can tell "finished fading on" (`TransitionOn` to `Active`) from "uncovered" (`Hidden` to `TransitionOn`). It fires only when `ScreenState` differs after the transition step. A screen that stays in `TransitionOn` across several frames hears nothing until it reaches `Active`.

`Update` now remembers the state at entry. It computes the new state as before, and in the exiting branch it records whether the fade has finished instead of removing the screen immediately. Then it reports the state change, calls `SetActivated(IsActive)`, and only then calls `ScreenManager.RemoveScreen(this)` if the fade is complete. This order matters. An exiting screen whose `TransitionOffTime` is shorter than a frame moves from `Active` to `TransitionOff` and is removed in the same `Update`. With this order it still gets its state change and its deactivation while it is attached to the manager. With empty hooks, removal happens in the same frame and under the same condition as before. Only its position inside the method moves.

`ExitScreen` with a zero `TransitionOffTime` removes the screen without another `Update`, so that path would skip deactivation. I call `SetActivated(false)` there just before `RemoveScreen` and mend the summary to say so. A screen removed directly through the manager, without `ExitScreen`, still bypasses this. That path probably lives in the manager's own cleanup and is outside this class. The `Deactivated` comment therefore speaks of losing focus, fading off or being exited, not of every possible removal.

Here are concrete cases. First, a screen with `TransitionOnTime` of 500 ms at 60 frames a second. Its first `Update` moves `TransitionPosition` from 1 to about 0.9667 and leaves the state at `TransitionOn`, so `OnStateChanged` does not fire. `IsActive` is true while `activated` is false, so the touch panel takes the screen's gestures and `Activated` fires. If the screen later sets a new gesture set while still fading on, `activated` is true and the touch panel updates. Today it would not. About thirty frames in, `TransitionPosition` is clamped to 0 and `OnStateChanged(TransitionOn)` tells the screen it is fully on.

Second, the popup case. The game screen underneath passes `otherScreenHasFocus` true into `Update`, so `IsActive` turns false and the screen is deactivated. Setting its gestures in that state no longer touches the panel. When the popup starts fading off, the underlying screen gets focus again on its next `Update`. It is reactivated, and its gestures are restored at that moment rather than whenever the manager next syncs.

Repeated or redundant syncs are harmless. When the manager adds a screen it probably copies that screen's gestures itself, and the first activation then writes the same value again. A screen re-added after removal starts with `activated` false, because both removal paths in this class clear it. It is activated afresh on its first `Update`. Screens that override `Update` and call `base.Update`, as the background screen does, get all of this without change. The manager sets `IsExiting`, `ScreenManager` and `ControllingPlayer` exactly as before.

Tests should pin down several things. Construction and setting `EnabledGestures` before the first `Update` leave the touch panel untouched. The first active `Update` raises `Activated` exactly once. A frame with `otherScreenHasFocus` true raises `Deactivated` once and stops gesture pushes. The `TransitionOn` to `Active` change reports the previous state. An exiting screen gets `TransitionOff` and deactivation before it is removed. `ExitScreen` with zero off time deactivates a screen that was active and stays silent for one that never was.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// A layer of the screen stack kept by the ScreenManager: it fades on and off, reads input
-    /// while it is the topmost active screen, and draws itself.
+    /// while it is the topmost active screen, and draws itself. It reports when it becomes
+    /// active, stops being active or changes its ScreenState.
     /// </summary>
     public abstract class GameScreen
     {
         bool otherScreenHasFocus;
+        bool activated;
         GestureType enabledGestures = GestureType.None;
 
         public bool IsPopup { get; protected set; }
@@ -37,6 +39,9 @@
         /// </summary>
         public bool IsExiting { get; protected internal set; }
 
+        /// <summary>
+        /// True while the screen has focus and is transitioning on or fully on.
+        /// </summary>
         public bool IsActive
         {
             get
@@ -46,12 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// Raised when Update finds the screen active after it was not.
+        /// </summary>
+        public event EventHandler<EventArgs> Activated;
+
+        /// <summary>
+        /// Raised when the active screen loses focus, starts fading off or is exited.
+        /// </summary>
+        public event EventHandler<EventArgs> Deactivated;
+
         public ScreenManager ScreenManager { get; internal set; }
 
         public PlayerIndex? ControllingPlayer { get; internal set; }
 
         /// <summary>
-        /// The gestures this screen reads; the touch panel follows them while the screen is active.
+        /// The gestures this screen reads; the touch panel takes them when the screen becomes active
+        /// and follows them while it stays active.
         /// </summary>
         public GestureType EnabledGestures
         {
@@ -59,7 +75,7 @@
             protected set
             {
                 enabledGestures = value;
-                if (ScreenState == ScreenState.Active)
+                if (activated)
                     TouchPanel.EnabledGestures = value;
             }
         }
@@ -72,13 +88,14 @@
 
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            ScreenState previousState = ScreenState;
+            bool remove = false;
             this.otherScreenHasFocus = otherScreenHasFocus;
 
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                remove = !UpdateTransition(gameTime, TransitionOffTime, 1);
             }
             else if (coveredByOtherScreen)
             {
@@ -88,6 +105,14 @@
             {
                 ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
             }
+
+            if (ScreenState != previousState)
+                OnStateChanged(previousState);
+
+            SetActivated(IsActive);
+
+            if (remove)
+                ScreenManager.RemoveScreen(this);
         }
 
         /// <summary>
@@ -108,17 +133,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Records whether the screen is active and reports a change; on activation the touch
+        /// panel takes this screen's gestures before the screen and its listeners hear of it.
+        /// </summary>
+        void SetActivated(bool active)
+        {
+            if (active == activated)
+                return;
+
+            activated = active;
+            if (active)
+            {
+                TouchPanel.EnabledGestures = enabledGestures;
+                OnActivated();
+                Activated?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                OnDeactivated();
+                Deactivated?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called after ScreenState has changed during Update, with the state it had before.
+        /// </summary>
+        protected virtual void OnStateChanged(ScreenState previousState) { }
+
+        /// <summary>
+        /// Called when the screen becomes active, after the touch panel has taken its gestures.
+        /// </summary>
+        protected virtual void OnActivated() { }
+
+        /// <summary>
+        /// Called when the screen stops being active.
+        /// </summary>
+        protected virtual void OnDeactivated() { }
+
         public virtual void HandleInput(GameTime gameTime, InputState input) { }
 
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
-        /// Fades the screen off before removing it, or removes it at once when it has no fade.
+        /// Fades the screen off before removing it, or removes it at once when it has no fade;
+        /// a screen removed at once is deactivated first.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
+            {
+                SetActivated(false);
                 ScreenManager.RemoveScreen(this);
+            }
             else
                 IsExiting = true;
         }
